Gradient strips can only run between two colours, or be a vertical strip split into two equal halves. A ramp through several colours, such as green to yellow to red, cannot be made, nor can colours sit at uneven places or change sharply anywhere but the middle. We want gradients through any number of colours at chosen positions, sharp changes included, usable as a strip, painted straight into a rectangle, or as a table of raw pixel values. Malformed gradients should be refused with a clear argument error. Existing strips must keep exactly their present pixels.

The gradient code knows two shapes. CreateLinearGradientBitmap takes one colour to start from and one to end at, and CreateDoubleLinearGradientBitmap takes four colours but fixes the layout: a one pixel wide vertical strip, cut at size / 2. Each has its own loop that works out a fraction, asks InterpolateColors for the colour and sets the pixel. There is nowhere to say that a third colour lies in between, or that the change comes a quarter of the way along.

That matters because a ramp through two colours is often not the ramp one wants. Going from green (0, 128, 0) to red (255, 0, 0) over five pixels, the middle pixel has fraction 0.5 and comes out as (128, 64, 0), a dull brown. A scale that should pass through yellow needs yellow named as a colour of its own, and today that means gluing strips together by hand outside this class.

I need a way to describe such a gradient. System.Drawing already has one in ColorBlend, which is just an array of colours beside an array of positions, and it lives in the Drawing2D namespace together with the interpolation and wrap modes. A stop type of my own would say the same thing with more code, and two loose arrays in every signature would be easy to mix up. So I take ColorBlend as the description, with positions running from 0 to 1.

The centre of the work is a lookup of the colour at a position. I walk forward while the stop's position is not greater than the one asked for, so next ends as the first stop strictly beyond it. If there is none before, the first colour holds; if there is none after, the last one does. Otherwise the two neighbours go to the existing two-colour InterpolateColors with the share of the way between them, so rounding and alpha behave as they already do.

Using "not greater than" in that walk settles the sharp changes too. When two stops share a position, the walk passes both, so the later colour holds exactly there, while anything just before still grades towards the earlier one. It also means the divisor can never be zero: the stop at next lies strictly beyond the position, and the one before it lies at or below it. No special case for repeated positions is needed.

Most callers will want evenly spaced colours and should not have to fill arrays. CreateColorBlend takes the colours and spreads them, the first at 0 and the last at 1. A single colour sits at 0, which avoids dividing by zero and gives a plain strip. For two colours the positions are exactly 0 and 1, and that is what lets the old two-colour strip be expressed through the new path without any change in its output.

That last point deserves a check, since the header items and probably other screens rely on those strips. At pixel i the position is (float)i / (size - 1), the same expression as in the present loop. Between stops at 0 and 1 the share is that value less 0, divided by 1, so it is the same number. The last pixel reaches position 1 and returns the end colour directly, which is also what a full fraction gives. A strip of length 1 uses position 0 and stays the first colour.

For the double strip it is tempting to write one blend with two stops at 0.5, but that would change pixels. With a size of 35, the length the colour button uses, the upper part is 17 pixels and today reaches its second colour exactly at index 16, since 16 / 16 is 1. In a single blend index 16 lies at 16 / 34, about 0.47, which is roughly 94 per cent of the way to 0.5, so the second colour would never quite appear.

So I keep the double strip as two gradients laid end to end. The upper one covers half pixels and the lower one size - half, each evenly graded over its own length, which is the arithmetic the present conditional does. With size 1 the upper part has no pixels at all, and the table for it is simply empty, so the single pixel gets the first of the lower colours as it does now. The bitmap is still made first, so an impossible size fails in the same place.

Raw pixel values are the natural common form. The heatmap colour table already stores GetRawColor results one by one, and a ramp is probably what such a table most often wants. GetRawColors therefore gives a blend sampled at a number of even steps, both ends included, and the strip code uses the same method to get its pixels. One small helper then writes values along a strip from a starting index, in either direction, in place of the two separate loops.

With green, yellow and red and a count of five, the positions are 0, 0.25, 0.5, 0.75 and 1. The second lies halfway to yellow and gives (128, 192, 0); the third is yellow itself; the fourth is halfway to red and gives (255, 128, 0). As raw values that is FF008000, FF80C000, FFFFFF00, FFFF8000 and FFFF0000. A single two-colour strip has no argument by which that yellow could be given.

Painting a blend straight into a rectangle is the other thing worth having. The existing drawing method stretches a finished strip, and stretching a short strip with a sharp change in it may soften that change. The new overload makes a strip as long as the side it runs along, so it needs no stretching in that direction unless the graphics itself is scaled. It disposes the strip afterwards. A rectangle with no width or height draws nothing, because a bitmap of zero length cannot be made.

ColorBlend lets its two arrays be set independently, so mistakes are possible: a missing position, no colours at all, or positions that run backwards. The walk would give an index error or a quietly wrong colour for those. I refuse them with ArgumentException in one check. It runs at each lookup, which is cheap for a handful of stops, and once more before a strip's bitmap is created, so a bad blend does not leave an undisposed bitmap behind.

Tests should pin the old output first: two-colour strips in both directions at sizes 1, 2 and 30, and double strips at 1, 2, 3 and 35, compared pixel by pixel with the present formula. Then come the five raw values above, a repeated position where the later colour must win, and a blend whose stops begin after 0 or end before 1, where the end colours hold. Mismatched, empty and falling positions should each raise ArgumentException. I keep SetPixel rather than locking the bits, since speed is a separate matter.

@@ -64,6 +64,17 @@
 			return Color.FromArgb(argb);
 		}
 
+		static void CheckColorBlend(ColorBlend blend)
+		{
+			if (blend.Colors.Length == 0 || blend.Colors.Length != blend.Positions.Length)
+				throw new ArgumentException("A colour blend needs at least one colour and a position for each.", "blend");
+			for (int i = 1; i < blend.Positions.Length; i++)
+			{
+				if (blend.Positions[i] < blend.Positions[i - 1])
+					throw new ArgumentException("The positions of a colour blend must not fall.", "blend");
+			}
+		}
+
 		static int Clamp(int component)
 		{
 			return Math.Max(0, Math.Min(255, component));
@@ -99,11 +110,58 @@
 		}
 
 		/// <summary>
+		/// The colour at a position of the blend. Outside its first and last positions the end
+		/// colours hold. Where two positions are the same the colour changes at once, the later
+		/// colour holding at the position itself.
+		/// </summary>
+		public static Color InterpolateColors(ColorBlend blend, float position)
+		{
+			CheckColorBlend(blend);
+			Color[] colors = blend.Colors;
+			float[] positions = blend.Positions;
+			int next = 0;
+			while (next < positions.Length && positions[next] <= position)
+				next++;
+			if (next == 0)
+				return colors[0];
+			if (next == positions.Length)
+				return colors[next - 1];
+			float start = positions[next - 1];
+			return InterpolateColors(colors[next - 1], colors[next], (position - start) / (positions[next] - start));
+		}
+
+		/// <summary>
+		/// A blend of the colours spaced evenly, the first at position 0 and the last at 1.
+		/// </summary>
+		public static ColorBlend CreateColorBlend(params Color[] colors)
+		{
+			ColorBlend blend = new ColorBlend(colors.Length);
+			for (int i = 0; i < colors.Length; i++)
+			{
+				blend.Colors[i] = colors[i];
+				blend.Positions[i] = colors.Length == 1 ? 0 : (float)i / (colors.Length - 1);
+			}
+			return blend;
+		}
+
+		/// <summary>
 		/// The colour as a 32-bit ARGB pixel value, as a 32bppArgb bitmap holds it.
 		/// </summary>
 		public static int GetRawColor(Color color)
 		{
 			return color.ToArgb();
+		}
+
+		/// <summary>
+		/// The blend from position 0 to 1 in the given number of even steps, both ends included, as
+		/// pixel values like those of <see cref="GetRawColor"/>.
+		/// </summary>
+		public static int[] GetRawColors(ColorBlend blend, int count)
+		{
+			int[] pixels = new int[count];
+			for (int i = 0; i < count; i++)
+				pixels[i] = GetRawColor(InterpolateColors(blend, count == 1 ? 0 : (float)i / (count - 1)));
+			return pixels;
 		}
 
 		/// <summary>
@@ -164,16 +222,32 @@
 		/// </summary>
 		public static Bitmap CreateLinearGradientBitmap(int size, bool horizontal, Color from, Color to)
 		{
+			return CreateLinearGradientBitmap(size, horizontal, CreateColorBlend(from, to));
+		}
+
+		/// <summary>
+		/// A strip of the given length graded through the colours of the blend, lying as the
+		/// two-colour strip does.
+		/// </summary>
+		public static Bitmap CreateLinearGradientBitmap(int size, bool horizontal, ColorBlend blend)
+		{
+			// Checked before the bitmap is made, so that a bad blend leaves none behind.
+			CheckColorBlend(blend);
 			Bitmap bitmap = horizontal ? new Bitmap(size, 1, PixelFormat.Format32bppArgb) : new Bitmap(1, size, PixelFormat.Format32bppArgb);
-			for (int i = 0; i < size; i++)
-			{
-				Color color = InterpolateColors(from, to, size == 1 ? 0 : (float)i / (size - 1));
+			SetGradientPixels(bitmap, horizontal, 0, GetRawColors(blend, size));
+			return bitmap;
+		}
+
+		static void SetGradientPixels(Bitmap bitmap, bool horizontal, int start, int[] pixels)
+		{
+			for (int i = 0; i < pixels.Length; i++)
+			{
+				Color color = FromArgb(pixels[i]);
 				if (horizontal)
-					bitmap.SetPixel(i, 0, color);
+					bitmap.SetPixel(start + i, 0, color);
 				else
-					bitmap.SetPixel(0, i, color);
-			}
-			return bitmap;
+					bitmap.SetPixel(0, start + i, color);
+			}
 		}
 
 		/// <summary>
@@ -184,14 +258,21 @@
 		{
 			Bitmap bitmap = new Bitmap(1, size, PixelFormat.Format32bppArgb);
 			int half = size / 2;
-			for (int i = 0; i < size; i++)
-			{
-				Color color = i < half
-					? InterpolateColors(top1, top2, half <= 1 ? 0 : (float)i / (half - 1))
-					: InterpolateColors(bottom1, bottom2, size - half <= 1 ? 0 : (float)(i - half) / (size - half - 1));
-				bitmap.SetPixel(0, i, color);
-			}
+			SetGradientPixels(bitmap, false, 0, GetRawColors(CreateColorBlend(top1, top2), half));
+			SetGradientPixels(bitmap, false, half, GetRawColors(CreateColorBlend(bottom1, bottom2), size - half));
 			return bitmap;
+		}
+
+		/// <summary>
+		/// Draws the blend over the rectangle, left to right when horizontal, else top to bottom.
+		/// The strip is made as long as the rectangle, so that sudden changes of colour stay sharp.
+		/// </summary>
+		public static void DrawGradient(Graphics graphics, ColorBlend blend, bool horizontal, Rectangle bounds)
+		{
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+				return;
+			using (Bitmap gradient = CreateLinearGradientBitmap(horizontal ? bounds.Width : bounds.Height, horizontal, blend))
+				DrawGradient(graphics, gradient, bounds);
 		}
 
 		/// <summary>
